When a client reconnects with a connection id the server no longer tracks, for example after the server process restarts, the hub only logs the reconnect. Every later request from that client gets a null reply until it fully disconnects and connects again. A reconnect should register the connection the same way a first connect does, using the client IP the client sends, so that service calls work again at once.

Today OnConnected is the only place that adds an entry to ServerSession.Connections. OnReconnected writes "[id] OnReconnected" to the log and nothing more. CallService looks up the caller with the ServerSession.Connections indexer and returns null when that lookup throws. Connections is probably an in-memory dictionary, so it starts empty whenever the server restarts. A SignalR client that was connected at that moment usually reconnects with its old connection id, and the server raises OnReconnected for it, not OnConnected. From then on every CallService from that client misses in the dictionary and gets null back, with only a console line to explain why. The client cannot recover until its connection drops completely.

I want OnReconnected to create the missing entry from the same data OnConnected uses. The simplest option would be to copy the ContainsKey/new Connection/Add block into OnReconnected. Two copies of that block could easily drift apart, so I move it into a small private RegisterConnection(sConnectionID, sClientIP) and call it from both events. It returns true when it adds an entry, which lets OnReconnected log that case differently. I read the client IP from the "ClientIP" query string value as OnConnected does. The client probably sends the same query string on reconnect. If it does not, the entry gets an empty IP, which is the same treatment OnConnected gives a missing value. I considered letting CallService register unknown callers lazily instead. That would spread registration across request handling, and CallService has no tidy point to read the client IP. The connection events are the natural home for it.

Edge cases. If the entry already exists, which is the ordinary reconnect where the server never lost state, RegisterConnection returns false, nothing changes, and the log line stays exactly "[id] OnReconnected" as before. OnReconnected now needs a try/catch like the other two events, so that a failure is logged as "Reconnected Error" and base.OnReconnected() still runs. In OnConnected the behaviour and the existing comment stay true. A repeated OnConnected still leaves the present entry alone, because the helper does the same ContainsKey check. OnDisconnected needs no change. It already removes whatever entry exists, including one created on reconnect.

Take an example. Connections is empty after a restart, and a client reconnects with id "abc" and ClientIP "PC01". Under the present lines the server logs "[abc] OnReconnected", and the next CallService throws inside the indexer and returns null. Under the new lines OnReconnected adds an entry with ConnectionID "abc" and ClientIP "PC01" and logs "[abc] OnReconnected, connection registered (PC01)". The next CallService then finds the entry and goes on to decrypt and validate the request. If instead "abc" is already present, both versions log "[abc] OnReconnected" and leave the dictionary as it is.

A test should pin three things. A reconnect for an unknown id adds exactly one entry with the query-string IP. A reconnect for a known id leaves the existing entry, with its original ClientIP, untouched. A reconnect with no ClientIP value stores an empty string.

@@ -55,14 +55,7 @@
 
                 // An id that is already present is left as it is, so a repeated OnConnected does
                 // not throw on Add.
-                if (ServerSession.Connections.ContainsKey(sConnectionID) == false)
-                {
-                    Connection newConnection = new Connection();
-                    newConnection.ClientIP = sClientIP;
-                    newConnection.ConnectionID = sConnectionID;
-
-                    ServerSession.Connections.Add(sConnectionID, newConnection);
-                }
+                RegisterConnection(sConnectionID, sClientIP);
 
                 ServerLog.Info("Client Connected (" + sClientIP + ")," + sConnectionID);
             }
@@ -82,9 +75,40 @@
         /// <returns></returns>
         public override Task OnReconnected()
         {
-            // Only logs; no Connections entry is added here.
-            ServerLog.Info("[" + Context.ConnectionId + "] OnReconnected");
+            string sConnectionID = Context.ConnectionId;
+            try
+            {
+                // A reconnect can arrive for an id with no Connections entry, for example after the
+                // server process restarted; the entry is recreated so that CallService accepts it.
+                string sClientIP = string.IsNullOrEmpty(Context.QueryString["ClientIP"]) ? string.Empty : Context.QueryString["ClientIP"];
+                if (RegisterConnection(sConnectionID, sClientIP))
+                    ServerLog.Info("[" + sConnectionID + "] OnReconnected, connection registered (" + sClientIP + ")");
+                else
+                    ServerLog.Info("[" + sConnectionID + "] OnReconnected");
+            }
+            catch (Exception ex)
+            {
+                ServerLog.Error("Reconnected Error " + sConnectionID + "\n" + ex.ToString());
+            }
+
             return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Adds an entry for the connection id to ServerSession.Connections unless one already exists.
+        /// Returns true when a new entry was added.
+        /// </summary>
+        private bool RegisterConnection(string sConnectionID, string sClientIP)
+        {
+            if (ServerSession.Connections.ContainsKey(sConnectionID))
+                return false;
+
+            Connection newConnection = new Connection();
+            newConnection.ClientIP = sClientIP;
+            newConnection.ConnectionID = sConnectionID;
+
+            ServerSession.Connections.Add(sConnectionID, newConnection);
+            return true;
         }
 
         /// <summary>
